Procedures and functions that are overloaded, or that the schema reports more than once, are handled badly. Today only the first schema entry is used, even when it does not fit how the DataWindow calls the procedure. When that happens, input parameters lose their database type names and output parameters go unmatched. The empty output result is then cached for that model state, so the mistake persists. The schema entry used should be the one that best fits the procedure call for the model's state. When the schema holds a single entry, the result should be exactly what it is today.

Both public entry points, GetParameters and GetParametersAsync, ask the schema provider for the procedure's parameter schema and fall back to the function schema when nothing comes back. They then take `parameterSchema.FirstOrDefault()` and use its Parameters. The result is a collection with a Count, so it can hold several entries. That happens with overloaded procedures, with overloaded functions, and with packaged routines that share a name. The first one wins regardless of whether it is the overload the parsed builder actually targets.

That choice feeds into two places. The private GetParameters looks up each bound parameter by its generated name to borrow the schema's TypeName, and an unmatched name gives an empty type name. GetOutputParameters matches the unused DataWindow arguments against the schema names with delimiters stripped, and on a miss it caches an empty list for the state. Because the cache is keyed by ModelState alone, one wrong first pick costs the output parameters for every later update of that state, not just one call.

A concrete case: proc_update has two overloads. The first takes only @id. The second takes @id, @name and an output @result. The update builder binds :pID to @id and :pNAME to @name, and the argument result is marked UnUsed. Assuming the helper generates names like @id, today the first entry is chosen. @name gets an empty type name, @result is never found, and an empty output list is stored for ModelState.Modified. Under the new lines, the first entry scores one missing bound name, no outputs and no extras. The second scores no missing names, one output and no extras, so it is chosen. @name gets its type, @result is appended, and that list is what gets cached.

The fix belongs in this class, because only here are both sides known. The schema side has the candidates, and the builder side has the names actually used and the unused arguments expected back as outputs. I add a generic selector that takes the schema sequence and a projection to its parameters. Both call sites pass `m => m.Parameters`. I keep it generic because the schema entry type comes from the provider. Letting inference pick it up avoids naming a type this file never names today. The projection returns IReadOnlyList<IAdoDbParameter>, which matches what the private GetParameters already receives.

The scoring mirrors exactly how the chosen list will be consumed later. A score that disagreed with the consumers would pick entries that still fail. Bound names are built with GenerateParameterName from the builder's UsedParameters, using the same filter the input loop uses. The filter is that an argument of that name exists and is not UnUsed. I pull that condition into a small TryGetBoundArgument so the loop and the scorer cannot drift apart. These names are compared with the schema ParameterName as it stands, ignoring case, like the input lookup. Output names come from GetUnusedArguments, restricted to IDwArgument instances as GetMatchedOutParameters does. They are compared after RemoveDelimitIdentifier, as that method does.

Each candidate gets three numbers. The first is how many bound names it lacks. The second is how many output names it supplies. The third is how many of its parameters are claimed by neither. Fewer missing names is the strongest signal, because a missing bound parameter means the call itself does not fit. More outputs breaks the next tie. Fewer extras comes last, so a leaner overload beats one with unexplained parameters. A candidate replaces the current best only when it is strictly better, so the provider's order still decides between equal entries. Candidates also keep the first matching index, just as FirstOrDefault does in the consumers.

I considered the simpler idea of picking the entry whose parameter count equals the number of used parameters. It breaks on functions, whose schema usually carries a return value entry. It also breaks whenever an unused argument is an output. Name matching is what the rest of the class already relies on, so the selector should rely on it too.

I also considered falling back to the function schema when procedure candidates exist but none fits. That changes which catalogue is consulted, and the existing rule is that functions are tried only when no procedure is found at all. So I leave that rule alone.

The single-entry case must stay byte-for-byte the same, so it returns the projected Parameters directly without scoring. An empty schema still yields an empty list. Null entries in the schema are skipped rather than picked. In the multi-entry case, a candidate whose Parameters is null is treated as an empty list for both scoring and the result. That is safer than passing null on to the input loop.

The output-parameter cache stays as it is. Its comment says that later requests for a state reuse the first result even if the schema now differs, and that remains true. The difference is that the first result is now far more likely to be the right one. Making the cache smarter would be a separate concern.

The header comment of the class and the comment above the old FirstOrDefault both describe the first-entry rule. Both are rewritten to describe the overload choice. The comment about arguments without a match being left out of the list still holds with the extracted predicate.

The scorer handles Procedures or ArgStrategies lacking the state by returning no names. In practice the caller has already indexed Procedures with that state, so a state without a procedure action still throws KeyNotFoundException at the same point as before. Scoring adds work proportional to the bound names times the schema parameters for each candidate. That is tiny next to the schema query itself, and it only runs when there is more than one candidate.

A test should build a fake schema provider that returns two entries for the same procedure name. It should assert that the entry covering every bound name is chosen even when it is second, and that its output parameter is appended. When two entries score equally, the first should still win. A single-entry schema should produce the same parameters, type names and outputs as before. An empty procedure schema with a function schema should still go through the function path. A further test should check that an argument whose generated name matches only after delimiters are stripped counts as an output but not as a bound input.

The surface is unchanged for callers. ProcedureUpdateExecutor keeps calling GetParameters and GetParametersAsync with the same arguments and receives an IReadOnlyList<IAdoDbParameter>. DwBufferChangeTracker keeps reading Procedures. Only the choice among several schema entries differs.

@@ -2,8 +2,10 @@
  * Turns a DataWindow's insert, update and delete procedure definitions into per-state SQL builders
  * and argument maps, then builds the parameter list for calling the procedure for one model.
  * Parsing happens once in the constructor. Each parameter request reads the database schema for
- * the procedure, falling back to a function, fills input values from the model's current or
- * original values, and appends output parameters matched by name. The output parameters found for
+ * the procedure, falling back to a function, and when the schema describes several overloads it
+ * chooses the one whose parameter names best fit the builder's bound parameters and the unused
+ * output arguments. It then fills input values from the model's current or original values, and
+ * appends output parameters matched by name. The output parameters found for
  * a model state are cached on the instance, so later calls for that state reuse the first result.
  */
 using System;
@@ -73,13 +75,12 @@
                 parameterSchema = dataContext.AdoDbSchemaProvider.GetFunctionParameterSchema(sqlText);
             }
 
-            // Only the first schema entry is used. With none, the empty list leaves every
-            // parameter without a type name, and, unless the state is already cached, no output
-            // parameters are matched.
-            var smartMeta = parameterSchema.FirstOrDefault();
-
-            var dbParams = smartMeta is not null ? smartMeta.Parameters : new List<IAdoDbParameter>();
+            // The schema may describe several overloads of the same name. The entry whose
+            // parameters best fit the names used by the builder for this state is chosen; a single
+            // entry is used as it is. With none, the empty list leaves every parameter without a
+            // type name, and, unless the state is already cached, no output parameters are matched.
             var helper = dataContext.AdoDbSqlProvider.SqlGenerationHelper;
+            var dbParams = SelectSchemaParameters(updateModel.ModelState, parameterSchema, m => m.Parameters, helper);
 
             return GetParameters(updateModel, dbParams, helper);
         }
@@ -98,11 +99,108 @@
                 parameterSchema = await dataContext.AdoDbSchemaProvider.GetFunctionParameterSchemaAsync(sqlText, cancellationToken);
             }
 
-            var smartMeta = parameterSchema.FirstOrDefault();
-            var dbParams = smartMeta is not null ? smartMeta.Parameters : new List<IAdoDbParameter>();
             var helper = dataContext.AdoDbSqlProvider.SqlGenerationHelper;
+            var dbParams = SelectSchemaParameters(updateModel.ModelState, parameterSchema, m => m.Parameters, helper);
 
             return GetParameters(updateModel, dbParams, helper);
+        }
+
+        /// <summary>
+        /// Choose the parameter list of the schema entry that best fits the procedure builder of the state
+        /// </summary>
+        private IReadOnlyList<IAdoDbParameter> SelectSchemaParameters<TMeta>(ModelState modelState, IEnumerable<TMeta> schema, Func<TMeta, IReadOnlyList<IAdoDbParameter>> parametersOf, ISqlGenerationHelper helper)
+        {
+            // Null entries describe nothing and are never chosen.
+            var candidates = schema.Where(m => m is not null).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return new List<IAdoDbParameter>();
+            }
+
+            // A single entry needs no choice, which keeps the non-overloaded case as it was.
+            if (candidates.Count == 1)
+            {
+                return parametersOf(candidates[0]);
+            }
+
+            var boundNames = GetBoundParameterNames(modelState, helper);
+            var outputNames = GetOutputArgumentNames(modelState, helper);
+
+            IReadOnlyList<IAdoDbParameter> best = null;
+            SchemaCandidateScore bestScore = default;
+
+            foreach (var candidate in candidates)
+            {
+                var parameters = parametersOf(candidate) ?? new List<IAdoDbParameter>();
+                var score = ScoreCandidate(parameters, boundNames, outputNames, helper);
+
+                // Only a strictly better entry replaces the current one, so the order the schema
+                // provider returns still decides between equally good overloads.
+                if (best is null || score.IsBetterThan(bestScore))
+                {
+                    best = parameters;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Score one schema entry by how well its parameter names fit the bound and output names
+        /// </summary>
+        private static SchemaCandidateScore ScoreCandidate(IReadOnlyList<IAdoDbParameter> parameters, IReadOnlyList<string> boundNames, IReadOnlyList<string> outputNames, ISqlGenerationHelper helper)
+        {
+            var claimed = new bool[parameters.Count];
+            int missing = 0;
+            int outputs = 0;
+
+            // Bound names are compared as the input parameters look up their type name: with the
+            // schema name as it stands, ignoring case.
+            foreach (var name in boundNames)
+            {
+                int index = IndexOfParameter(parameters, m => name.Equals(m.ParameterName, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    missing++;
+                }
+                else
+                {
+                    claimed[index] = true;
+                }
+            }
+
+            // Output names are compared as the output parameters are matched: with the schema
+            // name's delimiters stripped, ignoring case.
+            foreach (var name in outputNames)
+            {
+                int index = IndexOfParameter(parameters, m => name.Equals(helper.RemoveDelimitIdentifier(m.ParameterName), StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    outputs++;
+                    claimed[index] = true;
+                }
+            }
+
+            int extra = claimed.Count(m => !m);
+
+            return new SchemaCandidateScore(missing, outputs, extra);
+        }
+
+        private static int IndexOfParameter(IReadOnlyList<IAdoDbParameter> parameters, Func<IAdoDbParameter, bool> predicate)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] is not null && predicate(parameters[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private IReadOnlyList<IAdoDbParameter> GetParameters(IUpdatableModel updateModel, IReadOnlyList<IAdoDbParameter> dbParameters, ISqlGenerationHelper helper)
@@ -120,7 +218,7 @@
             // marked UnUsed, is left out of the list entirely.
             foreach (var usedarg in usedParameters)
             {
-                if (args.TryGetValue(usedarg.Key, out var arg) && arg.Source != DwArgumentSource.UnUsed)
+                if (TryGetBoundArgument(args, usedarg.Key, out var arg))
                 {
                     // The argument's column is matched against each property's mapped column or
                     // its name, ignoring case. With no match the parameter is still added, with a
@@ -218,6 +316,48 @@
             return result;
         }
 
+        /// <summary>
+        /// A used parameter is bound when an argument of that name exists and is not marked UnUsed
+        /// </summary>
+        private static bool TryGetBoundArgument(Dictionary<string, IDwReadOnlyArgument> args, string name, out IDwReadOnlyArgument arg)
+        {
+            return args.TryGetValue(name, out arg) && arg.Source != DwArgumentSource.UnUsed;
+        }
+
+        /// <summary>
+        /// Generated names of the builder's parameters that are bound to a DataWindow argument
+        /// </summary>
+        private List<string> GetBoundParameterNames(ModelState modelState, ISqlGenerationHelper helper)
+        {
+            List<string> names = new();
+
+            if (!Procedures.TryGetValue(modelState, out var builder) || !ArgStrategies.TryGetValue(modelState, out var args))
+            {
+                return names;
+            }
+
+            foreach (var usedarg in builder.UsedParameters)
+            {
+                if (TryGetBoundArgument(args, usedarg.Key, out _))
+                {
+                    names.Add(helper.GenerateParameterName(usedarg.Value.Name));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Generated names of the unused arguments that may be matched as output parameters
+        /// </summary>
+        private List<string> GetOutputArgumentNames(ModelState modelState, ISqlGenerationHelper helper)
+        {
+            return GetUnusedArguments(modelState)
+                .Where(m => m is IDwArgument)
+                .Select(m => helper.GenerateParameterName(m.Name))
+                .ToList();
+        }
+
         private IReadOnlyList<IAdoDbParameter> GetMatchedOutParameters(IReadOnlyList<IAdoDbParameter> dbParameters, IReadOnlyList<IDwReadOnlyArgument> unusedArguments, ISqlGenerationHelper helper)
         {
             List<IAdoDbParameter> outParameters = new();
@@ -304,5 +444,40 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// How well one schema entry fits: missing bound names weigh most, then matched outputs,
+        /// then parameters that nothing claims
+        /// </summary>
+        private readonly struct SchemaCandidateScore
+        {
+            public SchemaCandidateScore(int missing, int outputs, int extra)
+            {
+                Missing = missing;
+                Outputs = outputs;
+                Extra = extra;
+            }
+
+            public int Missing { get; }
+
+            public int Outputs { get; }
+
+            public int Extra { get; }
+
+            public bool IsBetterThan(SchemaCandidateScore other)
+            {
+                if (Missing != other.Missing)
+                {
+                    return Missing < other.Missing;
+                }
+
+                if (Outputs != other.Outputs)
+                {
+                    return Outputs > other.Outputs;
+                }
+
+                return Extra < other.Extra;
+            }
+        }
+
     }
 }
